The teaching file creation audit record has an empty DESTINATION when the URL is a host and port without a scheme, such as server:8080/tf/12. The record should name that host, so the audit trail shows where the study went. Other URLs should be recorded as today.

The destination comes from `Uri.TryCreate` with `UriKind.Absolute`, and `resultURi.Host` is copied whenever that call succeeds. For an address with a port but no scheme, this goes wrong in two ways. `server:8080/tf/12` does parse as an absolute URI, but `server` is taken as the scheme, so `Host` is an empty string. `10.0.0.5:8080/tf/12` does not parse at all, because a scheme cannot start with a digit. Both leave DESTINATION empty although the host is plainly there.

I keep the first parse as it is and add a second attempt only when it yields no host. The second attempt puts `http://` in front of the address and lets `Uri` extract the host. The prefix serves only this parse and is not recorded. Prefixing every failed address would be simpler, but it would invent destinations: `tf/12` would give the host `tf`, and `C:\tf\12` would give a drive letter. A pattern therefore requires a name, a colon and a numeric port, followed by a slash, a question mark, a hash or the end of the text. An address such as `server/tf/12` still gives an empty value, since it cannot be told apart from a relative path.

The pattern match throws on null, so the new condition checks `teachingFileUrl` first, and a null URL still gives an empty destination. A port outside the valid range, as in `server:99999/tf`, passes the pattern but fails the second parse, so it stays empty too. A bracketed IPv6 address without a scheme does not match the pattern and also stays empty. The comment above the parse has to change, because it says that only an absolute URL yields a destination.

A test should pin down that `server:8080/tf/12` changes from an empty destination to `server`, and `10.0.0.5:8080/tf/12` from empty to `10.0.0.5`. It should also check that `http://server:8080/tf/12` gives `server` before and after, and that `tf/12`, `C:\tf\12` and null remain empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using ZenlaDex.Security.Audit.Data;
 using ZenlaDex.Framework;
 using ZenlaDex.Pacs.Framework;
@@ -32,11 +33,24 @@
 
             Uri resultURi; 
             
-            // Only an absolute URL yields a destination. A relative or unparsable URL, or null,
-            // leaves DESTINATION as an empty string.
+            // An absolute URL, or a host and port without a scheme, yields a destination. A relative
+            // or unparsable URL, or null, leaves DESTINATION as an empty string.
             if (Uri.TryCreate(teachingFileUrl, UriKind.Absolute, out resultURi))
             {
                 hostValue = resultURi.Host;
+            }
+
+            // "server:8080/path" parses with "server" as its scheme and has no host, and
+            // "10.0.0.5:8080/path" does not parse at all. The port is required here, because
+            // "server/path" cannot be told apart from a relative path.
+            if (hostValue.Length == 0 && teachingFileUrl != null
+                && Regex.IsMatch(teachingFileUrl, @"^[^/\\?#@:\s]+:[0-9]+([/?#]|$)"))
+            {
+                // The scheme only serves to parse the address, it is not recorded.
+                if (Uri.TryCreate("http://" + teachingFileUrl, UriKind.Absolute, out resultURi))
+                {
+                    hostValue = resultURi.Host;
+                }
             }
 
             // With no study, the patient, study and accession fields stay empty strings and
